The mapping between design domains and engine generations can only be asked in one direction: give it a domain, get a number. Code that turns down a request because no engine serves its domain cannot find out which domains are served, in total or by one generation, without keeping a second list that can drift. Code holding a whole request must also dig the domain out of options that may be absent. We want both questions answered here, from one place that states the mapping. A request without options should count as having no domain. Generations reported for existing domains must not change.

GetEngineGeneration is a switch over DesignDomain: RadiatorHeating and UnderfloorHeating return 1, Generic returns 2, and everything else falls to the default and returns 0. That is enough when a caller has a domain and wants a number. It is no help in the other direction, because case labels cannot be enumerated. Anyone who wants to say which domains generation 1 handles has to write RadiatorHeating and UnderfloorHeating down again somewhere else, and nothing ties that second list to this switch when a domain is added.

The second gap is the step from a request to its domain. The domain sits in parameter.Options, and the result version of FillMissingMetaData already treats Options as something that can be null: it checks for that before it copies the domain. That rule lives inside one if condition there, so any other code starting from a MADParameter has to repeat the check. If it forgets, reading parameter.Options.DesignDomain on a request without options throws a NullReferenceException where the sensible answer is that no engine serves it.

I could keep the switch and add a second method that returns hard-coded arrays per generation. It would be shorter, but it creates exactly the duplicate I want to avoid, only inside the same class. Walking all values of the enum and passing each through the switch would avoid the duplicate, yet it would make the served set a side effect of whatever the enum happens to declare. A small table, EngineGenerations, keyed by domain with the generation as value, is the more direct statement. The key fits because each domain has exactly one generation today, while a generation can have several domains.

With the table in place, GetEngineGeneration(DesignDomain) becomes a TryGetValue that returns the stored number or 0. The signature stays as it is, and so do the answers: RadiatorHeating gives 1 under the switch and 1 from the table, Generic gives 2 in both, and DesignDomain.None hits the default today and misses the table afterwards, so it is 0 either way. An undeclared enum value cast from an integer also stays at 0. The method's doc comment remains true as written.

For the reverse question I add GetServedDesignDomains in two forms. Without an argument it returns every domain in the table, and with a generation it narrows that list by calling GetEngineGeneration on each entry. Passing 1 gives RadiatorHeating and UnderfloorHeating, passing 2 gives just Generic, and passing 3 gives an empty list. Passing 0 is the case worth thinking about, since 0 means no engine: because the narrowing starts from served domains only, the result is empty too, and not a list of unserved domains. I sort by enum value because a Dictionary promises no enumeration order, and a message built from this list should read the same every time.

On the request side, GetDesignDomain on MADParameter returns the domain from Options, or DesignDomain.None when Options is null. A GetEngineGeneration overload for MADParameter builds on it. A request with no options then yields 0, and one whose options say UnderfloorHeating yields 1. I put these on the concrete MADParameter because FillMissingMetaData already reads Options from that type; whether IMADParameter exposes the same member would have to be checked first, and nothing here depends on it.

FillMissingMetaData for results should then use GetDesignDomain, so the rule about absent options is written once. The outcome is the same: if the result already has a domain, it is left alone; if it has None and the request has options, it takes their domain; if it has None and there are no options, it is assigned None, which is what it already held. A null parameter still fails with a NullReferenceException, because GetDesignDomain dereferences it just as the present condition does. I don't want to hide that mistake behind a 0.

The table is private, static and readonly, and nothing writes to it after it is initialised, so simultaneous reads from several runs are safe. Each call to GetServedDesignDomains builds a fresh list, so a caller that casts it back and changes it cannot alter the mapping. The sorting and the list type need System.Linq and System.Collections.Generic, which I import explicitly. The class summary also has to mention requests and served domains, since it lists what the class offers.

Tests should pin the three mapped domains and None to 1, 1, 2 and 0, and check that every domain listed for a generation maps back to that generation. They should cover empty lists for 0 and 3, and a request without options giving None and 0. For the metadata, one case should show that a domain already set on the result survives, and another that a missing one is taken from the request.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Models;
 using BelviLix.AutoDesign.Models.Data.Parameter;
@@ -10,16 +12,34 @@
 {
     /// <summary>
     /// What the router needs on the MAD models: a deep copy, the metadata a run fills in, the
-    /// engine generation of a design domain and the log level of a validation severity.
+    /// engine generation of a design domain or a request, the domains the engines serve and the
+    /// log level of a validation severity.
     /// </summary>
     public static class MADModelExtensions
     {
+        /// <summary>
+        /// The engine generation of each served design domain. A domain that is not listed here
+        /// has no engine.
+        /// </summary>
+        private static readonly Dictionary<DesignDomain, int> EngineGenerations = new Dictionary<DesignDomain, int>
+        {
+            { DesignDomain.RadiatorHeating, 1 },
+            { DesignDomain.UnderfloorHeating, 1 },
+            { DesignDomain.Generic, 2 },
+        };
+
         /// <summary>
         /// A deep copy made through the data contract JSON form, so the copy holds only what a
         /// request can carry.
         /// </summary>
         public static MADParameter MADClone(this IMADParameter parameter) =>
             parameter?.SerializeToJSONUsingDataContracts().DeserializeFromJSONUsingDataContracts<MADParameter>();
+
+        /// <summary>
+        /// The design domain the request asks for, None where it carries no options.
+        /// </summary>
+        public static DesignDomain GetDesignDomain(this MADParameter parameter) =>
+            parameter.Options?.DesignDomain ?? DesignDomain.None;
 
         /// <summary>
         /// Gives the parameter metadata with its id and the run's start time where they are missing.
@@ -38,8 +58,8 @@
         public static void FillMissingMetaData(this MADResult result, MADParameter parameter)
         {
             result.MetaData ??= new ResultMetaData();
-            if (result.MetaData.DesignDomain == DesignDomain.None && parameter.Options != null)
-                result.MetaData.DesignDomain = parameter.Options.DesignDomain;
+            if (result.MetaData.DesignDomain == DesignDomain.None)
+                result.MetaData.DesignDomain = parameter.GetDesignDomain();
             result.MetaData.StartTime ??= parameter.MetaData?.StartTime;
             result.MetaData.EndTime ??= DateTime.UtcNow;
         }
@@ -48,19 +68,26 @@
         /// 1 for the domains the generation-1 (SyveRia) engines route, 2 for the generic domain of
         /// the generation-2 engine, 0 where no engine serves the domain.
         /// </summary>
-        public static int GetEngineGeneration(this DesignDomain domain)
-        {
-            switch (domain)
-            {
-                case DesignDomain.RadiatorHeating:
-                case DesignDomain.UnderfloorHeating:
-                    return 1;
-                case DesignDomain.Generic:
-                    return 2;
-                default:
-                    return 0;
-            }
-        }
+        public static int GetEngineGeneration(this DesignDomain domain) =>
+            EngineGenerations.TryGetValue(domain, out int generation) ? generation : 0;
+
+        /// <summary>
+        /// The engine generation of the request's design domain, 0 where no engine serves it.
+        /// </summary>
+        public static int GetEngineGeneration(this MADParameter parameter) =>
+            parameter.GetDesignDomain().GetEngineGeneration();
+
+        /// <summary>
+        /// All design domains an engine serves, in the order of their enum values.
+        /// </summary>
+        public static IReadOnlyList<DesignDomain> GetServedDesignDomains() =>
+            EngineGenerations.Keys.OrderBy(domain => domain).ToList();
+
+        /// <summary>
+        /// The design domains the given engine generation serves, empty for an unknown generation.
+        /// </summary>
+        public static IReadOnlyList<DesignDomain> GetServedDesignDomains(int generation) =>
+            GetServedDesignDomains().Where(domain => domain.GetEngineGeneration() == generation).ToList();
 
         public static ErrorLevel ToErrorLevel(this ValidationErrorSeverity severity)
         {
